The limiting-KG solver works out the same things in more than one place. The upward bracket search and the downward descent are two hand-mirrored copies of one step-doubling walk. The GM shift for a KG is written twice. Collecting the "Section — Name" labels of failing rows is done twice, once for ignored KG-independent failures and once for governing criteria. A fix to one copy can easily miss the other. Please fold each of these into a single definition. Behaviour must not change: the same probe KGs, brackets, limits, messages and criterion lists, in the same order.

The solver has three layers. It evaluates the criteria at a KG by shifting GZ and GMt. It brackets the limit by step doubling. Then it bisects inside the bracket. The bracket search is written twice. When the base KG passes, a loop starts from `passKg = baseKG_m` and adds 0.5, 1, 2, … while `passKg + step <= hardCap`. It moves `passKg` forward on each pass and records `failKg` on the first failure. When the base fails, a second loop starts from `failKg = baseKG_m` and subtracts the same doubling steps while `failKg - step >= kgFloor`. It moves `failKg` down on each failure and records `passKg` on the first pass. The two loops are the same walk with the sign, the bound and the verdict being looked for swapped.

I want one local walker, `StepUntilFlip`. It takes a start KG, the start's verdict, a direction of +1 or −1, and a bound. It keeps stepping while each candidate keeps the start's verdict. It returns the last KG with that verdict and hands out the first KG with the other verdict through an out parameter, or NaN when the bound comes first. The upward branch then becomes `passKg = StepUntilFlip(baseKG_m, true, +1.0, hardCap, out failKg)`. The downward branch becomes `failKg = StepUntilFlip(baseKG_m, false, -1.0, kgFloor, out passKg)`. The follow-up checks after each branch stay as they are: the cap message when `failKg` is NaN, and the separate floor test when `passKg` is NaN.

Keeping exact equivalence needs care in three spots. First, the candidate is `same + direction * step`. For direction −1 this is bit-for-bit `same - step`, because adding a negated double is the same IEEE operation as subtracting it. Second, the loop guard. I phrase it as "inside the bound" (`candidate <= bound` upwards, `candidate >= bound` downwards) and break when that is false, rather than breaking on `candidate > bound`. The original conditions are false for a NaN base KG, so neither loop runs. A negated "outside" test would let a NaN candidate through to `PassesAt`. Third, the walker is declared after `coarseStep` and the other constants. A local function cannot refer to a local constant that is declared later in the block.

Here is the walk for the worked example already in the comments: base KG 2 m, GM 1.2 m, cap 33.2 m. Upwards, both versions probe 2.5, 3.5, 5.5, 9.5 and 17.5 m while they keep passing. The next candidate, 17.5 + 16 = 33.5, exceeds 33.2, so both stop with failKg NaN and report the cap message. Downwards from a failing 2 m, both probe 1.5 and then 0.5. The next candidate, 0.5 − 2 = −1.5, is below the 0.01 floor, so the walk ends with passKg NaN and the caller tests the floor itself. The probe sequence is the same in both versions, and so is the number of criterion evaluations, which matters for cost.

The second duplication is the GM shift. `EvalAt` computes `double.IsNaN(baseGMt_m) ? double.NaN : baseGMt_m - delta`. The result block repeats it as `baseGMt_m - (passKg - baseKG_m)`, which is the same expression with delta inlined. A small `GMtAt(kg)` local keeps the NaN-stays-NaN rule in one place, and both sites call it. The arithmetic is unchanged, since delta is exactly `kg - baseKG_m`.

The third duplication is the label collection. The ignored-failures loop takes base rows that are KG-independent with `Pass == false`. The governing loop takes failing-end rows that are KG-dependent with `Pass == false`, phrased as "skip if independent or Pass != false". Both format `Section + " — " + Name`. One iterator local, `FailingLabels(rows, independentRows)`, yields the label when `kgIndependent.Contains(i) == independentRows && rows[i].Pass == false`. Both lists are then filled with `AddRange`. Row order is kept because the iterator walks indices upwards, the same as both loops. I considered folding `KgDependentPasses` into this as well. Its null-verdict skip and early return are a different question, "does anything fail", so I leave it alone.

`FailingLabels` has to be called after `kgIndependent` is filled, which is where the ignored-failures loop already sits. Evaluation order in the result block also stays the same: `CriteriaAtLimit = EvalAt(passKg)` runs before the failing-end evaluation. That matters only in principle, since `EvalAt` should be pure given the captured `isoCtx`.

The comments need moving rather than rewriting. The "0.5, 1, 2 … probes are 2.5, 3.5 and 5.5 m" example and the "cannot prove monotonicity" caveat now describe the walker, so they go on it. The branch comments keep their descriptions of the upper bracket and the descent, including the note that the floor is tested on its own afterwards. That note is still true, because the caller still does it.

Nothing public changes. `Result` keeps its fields. `GoverningCriteria` and `IgnoredKGIndependentFails` are still the lists initialised in the class, now filled through `AddRange`. The caller that prints `GoverningCriteria` with `string.Join` and the rule test that checks `Found`, `BaseKGPasses`, `Margin_m` and the area criterion just above `LimitKG_m` should see identical values.

A test worth adding would record every KG that `PassesAt` is asked about, or at least compare `LimitKG_m`, `GMtAtLimit_m` and both label lists across a few synthetic GZ curves. These should include one where the base passes and the cap is reached, one where the base fails and a lower KG passes, and one where even the floor fails. That pins down that the shared walker reproduces both directions exactly.

@@ -54,6 +54,9 @@
             // captured once since it does not move with the KG.
             IsoEvalContext isoCtx = IsoEvalContext.Capture(double.NaN);
 
+            // GM is only known from the base solve — shifted by (KG − baseKG); NaN stays NaN.
+            double GMtAt(double kg) => double.IsNaN(baseGMt_m) ? double.NaN : baseGMt_m - (kg - baseKG_m);
+
             // Evaluates the criteria for one constant KG: GZ(φ) shifted by (KG − baseKG)·sin φ,
             // GMt by (KG − baseKG).
             List<CriterionResult> EvalAt(double kg)
@@ -61,9 +64,7 @@
                 double delta = kg - baseKG_m;
                 var gz = new List<double>(gz_m.Count);
                 for (int i = 0; i < gz_m.Count; i++) gz.Add(gz_m[i] - delta * sinPhi[i]);
-                // GM is only known from the base solve — shifted consistently; NaN stays NaN.
-                double gmt = double.IsNaN(baseGMt_m) ? double.NaN : baseGMt_m - delta;
-                return StabilityCriteriaEvaluator.Evaluate(anglesDeg, gz, gmt, displacementTonnes, isoCtx);
+                return StabilityCriteriaEvaluator.Evaluate(anglesDeg, gz, GMtAt(kg), displacementTonnes, isoCtx);
             }
 
             var baseRows = EvalAt(baseKG_m);
@@ -93,12 +94,19 @@
                 }
             }
 
+            // Labels the failing rows of one evaluation, in row order, that are (or are not)
+            // KG-independent.
+            IEnumerable<string> FailingLabels(List<CriterionResult> rows, bool independentRows)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (kgIndependent.Contains(i) == independentRows && rows[i].Pass == false)
+                        yield return rows[i].Section + " — " + rows[i].Name;
+                }
+            }
+
             // Reported in base order as a warning only.
-            for (int i = 0; i < baseRows.Count; i++)
-            {
-                if (kgIndependent.Contains(i) && baseRows[i].Pass == false)
-                    res.IgnoredKGIndependentFails.Add(baseRows[i].Section + " — " + baseRows[i].Name);
-            }
+            res.IgnoredKGIndependentFails.AddRange(FailingLabels(baseRows, true));
 
             bool KgDependentPasses(List<CriterionResult> rows)
             {
@@ -122,30 +130,39 @@
             const double coarseStep = 0.5;
             const int maxBisections = 100;
 
+            // Step doubling away from a start KG: the steps double as 0.5, 1, 2 and so on, and each
+            // is added (direction +1) to or subtracted (direction −1) from the last KG that kept the
+            // start's verdict. From a base of 2 m upwards the probes are 2.5, 3.5 and 5.5 m. The walk
+            // stops before a candidate would cross the bound. Returns the last KG with the start's
+            // verdict; the first KG with the other verdict comes out as flipped, or NaN when the
+            // bound is reached first. It cannot prove monotonicity.
+            double StepUntilFlip(double start, bool startPasses, double direction, double bound, out double flipped)
+            {
+                double same = start;
+                for (double step = coarseStep; ; step *= 2.0)
+                {
+                    double candidate = same + direction * step;
+                    bool withinBound = direction > 0 ? candidate <= bound : candidate >= bound;
+                    if (!withinBound) break;
+                    if (PassesAt(candidate) != startPasses)
+                    {
+                        flipped = candidate;
+                        return same;
+                    }
+                    same = candidate;
+                }
+                flipped = double.NaN;
+                return same;
+            }
+
             double passKg;
             double failKg;
 
             if (res.BaseKGPasses)
             {
-                // Step-doubling upper-bracket search. It only answers whether a failing
-                // region is found before the cap; it cannot prove monotonicity.
-                passKg = baseKG_m;
-                failKg = double.NaN;
-                // The steps double as 0.5, 1, 2 and so on, and each is added to the last passing
-                // KG. From a base of 2 m the probes are 2.5, 3.5 and 5.5 m.
-                for (double step = coarseStep; passKg + step <= hardCap; step *= 2.0)
-                {
-                    double candidate = passKg + step;
-                    if (PassesAt(candidate))
-                    {
-                        passKg = candidate;
-                    }
-                    else
-                    {
-                        failKg = candidate;
-                        break;
-                    }
-                }
+                // Upper-bracket search. It only answers whether a failing region is found
+                // before the cap.
+                passKg = StepUntilFlip(baseKG_m, true, +1.0, hardCap, out failKg);
                 if (double.IsNaN(failKg))
                 {
                     res.Message = $"Criteria still pass at KG = {hardCap:0.##} m — no limiting KG found below the search cap.";
@@ -156,23 +173,9 @@
             {
                 // Step-doubling descent to find a passing lower bound; the floor itself is the
                 // last candidate. If even the floor fails, no KG satisfies the criteria.
-                passKg = double.NaN;
-                failKg = baseKG_m;
                 // The descent stops before the candidate would fall below kgFloor. The floor
                 // itself is then tested on its own afterwards.
-                for (double step = coarseStep; failKg - step >= kgFloor; step *= 2.0)
-                {
-                    double candidate = failKg - step;
-                    if (!PassesAt(candidate))
-                    {
-                        failKg = candidate;
-                    }
-                    else
-                    {
-                        passKg = candidate;
-                        break;
-                    }
-                }
+                failKg = StepUntilFlip(baseKG_m, false, -1.0, kgFloor, out passKg);
                 if (double.IsNaN(passKg))
                 {
                     if (PassesAt(kgFloor))
@@ -200,16 +203,11 @@
             // Tolerance_m below the true boundary.
             res.LimitKG_m = passKg;
             res.Margin_m = passKg - baseKG_m;
-            res.GMtAtLimit_m = double.IsNaN(baseGMt_m) ? double.NaN : baseGMt_m - (passKg - baseKG_m);
+            res.GMtAtLimit_m = GMtAt(passKg);
             res.CriteriaAtLimit = EvalAt(passKg);
             // The governing criteria are the KG-dependent rows that fail at the failing end, just
             // above the limit.
-            var onFail = EvalAt(failKg);
-            for (int i = 0; i < onFail.Count; i++)
-            {
-                if (kgIndependent.Contains(i) || onFail[i].Pass != false) continue;
-                res.GoverningCriteria.Add(onFail[i].Section + " — " + onFail[i].Name);
-            }
+            res.GoverningCriteria.AddRange(FailingLabels(EvalAt(failKg), false));
             return res;
         }
     }
